While the download dialog shows progress, Cancel stays disabled until the bundle stops downloading. If the connection hangs and the download never ends, the player is stuck in front of a frozen bar.

Let the player leave once the progress has not moved for fifteen seconds. Leaving must not abort the download, and the abandoned dialog must not announce a result afterwards. Pressing Download in a new dialog while that bundle is still downloading should show the running progress and not start the download again. Dialogs that close before downloading should behave as they do now.

In the progress variant of the dialog, the monitor task sets Enabled to false on BtnCancel and then loops for as long as bundle.Downloading is true, redrawing the bar once per pass. Cancel comes back only after that loop. The loop therefore trusts the bundle to end its own download in reasonable time, and nothing in it looks at whether Progress is actually moving. If the transfer hangs without being reported as failed, the loop keeps yielding and the button stays dead.

How quickly DLCBundle gives up on a dead connection is decided elsewhere, and I would have to check it. The dialog should not depend on the answer. It already reads Progress on every pass, so it has what it needs to notice a stall by itself. I want a rule local to the monitor: remember the last progress value and the time since it changed, and enable Cancel when that time reaches fifteen seconds.

The simplest alternative is never to disable Cancel. That would drop a deliberate choice, since the existing comment states that Cancel is disabled while downloading, and a healthy download would become easy to dismiss by accident. Another option is a limit on the whole download, but a large bundle on a slow line can rightly take a long time, so total time says little. Time without progress is the better signal. I also do not want to abort the bundle on leaving. None of the lines I am touching stops a download, and the variant without progress already closes first and lets the download go on with no dialog, so a download running unattended is an accepted situation.

Take a bundle that stops at progress 40 while Downloading stays true. Today every pass sets the same bar time and Cancel remains disabled for as long as that lasts. With the new loop the first fifteen seconds look the same, and then Cancel becomes enabled. If the value instead goes from 40 to 41 after ten seconds, the clock restarts there, so a stall at 41 frees the button about twenty-five seconds after the start.

Once Cancel has been freed I leave it enabled even if the progress picks up again. Disabling it on each step would make the button flicker on a poor connection, possibly just as the player reaches for it. If Progress moves in coarse steps, a slow but living download may also free Cancel. That is harmless, because the player merely gains a way out and the transfer is untouched. For the clock I use the standard Stopwatch, which is not affected by changes to the system time. I write its full name so that no new using directive can clash with a type from Lime.

Leaving in the middle of a download creates a situation that the monitor does not expect today. Close probably plays a hiding animation, so the task may live a little longer, and if the bundle stops in that window the code after the loop would go on to present the go or retry state on a dialog the player has dismissed. So Cancel gets its own handler, which records that the player is leaving and then calls Close. The loop also ends on that flag, and the task finishes before it reaches the outcome part. Pressing Cancel before any download still just closes the dialog, and BtnContinue keeps its direct link to Close.

The other consequence is coming back. A new dialog has its own isDownloading, which starts as false, so it knows nothing of a download left running by an earlier one. Today a click on Download there would invoke onOk again, and MainMenu passes its startDownload action for exactly this variant. With the bundle still at 40 and Downloading true, that means a second start on a running bundle. With the new check onOk is skipped in that case and only the monitor is added, so the bar picks up at 40. When Downloading is false, onOk is invoked before the monitor is added, as now.

The constructor signature does not change, so MainMenu, SelectLang and the derived DownloadingLanguagePack still compile. SelectLang passes false for showProgress, and that branch stays as it is. The comment above the line that disables Cancel would become false, so it has to describe the stall rule, and the summary at the top of the file should mention it too.

A test should hold a bundle at a fixed progress with Downloading true and check that Cancel is disabled before the limit and enabled after it. A second should move the progress shortly before the limit and expect the wait to start over. A third should leave a stalled dialog, open another for the same bundle, press Download, and check that the start action has run only once in total.

@@ -3,6 +3,8 @@
  * starts through onOk. Without showProgress the dialog closes first; with it the dialog stays open
  * while a late task tracks the bundle's progress on a bar, then switches to a go or retry state.
  * isDownloading stops a second click from starting a second monitor.
+ * When the progress stands still for StallTimeout seconds, the player may leave the dialog. The
+ * download itself goes on, and a later dialog for the same bundle picks up its progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 		protected readonly DLCBundle bundle;
 		protected readonly Action onOk;
 		protected readonly bool showProgress;
+		// Seconds without any progress after which the player may leave a running download.
+		private const float StallTimeout = 15f;
+
 		private bool isDownloading = false;
+		// Set once the player has pressed Cancel, so that the monitor ends without an outcome.
+		private bool isLeaving = false;
 
 		public NeedDownload(DLCBundle bundle, string title, Action onOk, bool showProgress)
 			: base("Shell/NeedDownload", "Show", Layer.OverInterface)
@@ -27,8 +34,14 @@
 			Root["Title"].Text = title;
 			Root["Text"].Text = Root["Text"].Text.Localize(bundleSize);
 			Root["BtnDownload"].Clicked += BtnOk_Clicked;
-			Root["BtnCancel"].Clicked += Close;
+			Root["BtnCancel"].Clicked += BtnCancel_Clicked;
 			Root["BtnContinue"].Clicked += Close;
+		}
+
+		private void BtnCancel_Clicked()
+		{
+			isLeaving = true;
+			Close();
 		}
 
 		private void BtnOk_Clicked()
@@ -43,7 +56,10 @@
 				if (!isDownloading)
 				{
 					isDownloading = true;
-					onOk?.Invoke();
+					// The bundle may still be downloading since an earlier dialog that the player
+					// left. Then there is nothing to start, only progress to show.
+					if (!bundle.Downloading)
+						onOk?.Invoke();
 					Root.LateTasks.Add(MonitorDownloadingProgressTask);
 				}
 			}
@@ -56,7 +72,8 @@
 			var maxTime = (float)bar.Markers["Full"].Time;
 			Root["Win"].RunAnimation("ToProgress");
 			// Cancel is disabled while downloading and enabled again once the bundle stops
-			// downloading.
+			// downloading or its progress stalls. After a stall it stays enabled, even if the
+			// progress moves on, so that it does not flicker on a poor connection.
 			Root.Button("BtnCancel").Enabled = false;
 			// Progress from 0 to 100 is scaled to 0 to 1 and lerped between the Progress and Full
 			// marker times. For example, progress 50 with markers at 10 and 30 gives an animation
@@ -64,11 +81,24 @@
 			Action updateProgress = () => { bar.AnimationTime = Mathf.Lerp(bundle.Progress / 100f, minTime, maxTime); };
 			updateProgress();
 
-			while (bundle.Downloading)
+			float lastProgress = bundle.Progress;
+			var sinceProgress = System.Diagnostics.Stopwatch.StartNew();
+			while (bundle.Downloading && !isLeaving)
 			{
 				updateProgress();
+				if (bundle.Progress != lastProgress)
+				{
+					lastProgress = bundle.Progress;
+					sinceProgress.Restart();
+				}
+				else if (sinceProgress.Elapsed.TotalSeconds >= StallTimeout)
+					Root.Button("BtnCancel").Enabled = true;
 				yield return null;
 			}
+
+			// The dialog is closing, so there is no outcome to present in it.
+			if (isLeaving)
+				yield break;
 
 			isDownloading = false;
 			Root.Button("BtnCancel").Enabled = true;
